The spike ball bomb rearms late, and it can get stuck for good. When the damage offsets end exactly on a ring boundary, the bomb still waits one more delay for a ring that deals no damage before it can be hit again. If explodeRadius is larger than the number of full damage points, a later ring indexes past the end of that table. It then throws every frame and never rearms. The bomb should rearm on the same tick it deals its last damage, and it should never read beyond the offsets that exist.

Today CarryOutExplosion works one ring per call. It is only called from Continuos once the timer has run out. Ring 0 damages the centre block through BlockHitDamage and starts a full delay. Every later ring covers the index range from pastRad*pastRad-1 up to, but not including, currentRad*currentRad-1. Each index maps into StartDamagePoints first and then into FullDamagePoints, shifted back by StartDamagePoints.Length. Inside the loop, each index is checked against StartDamagePoints.Length + explodeRadius. The first index that reaches that limit clears exploded and currentSpread and returns, and that is how the bomb rearms.

The first problem is that the limit is only noticed when a ring actually reaches an index at or past it. Take eight start points and an explodeRadius of 16, so the limit is 24. Ring 0 fires at time zero. Ring 1 damages indices 0..7 one delay later, and ring 2 damages 8..23 one delay after that. The loop then ends normally because 24 is not below damageCount, so the code sets timer = delayTime and moves to spread 3. Only after a third delay does ring 3 begin at index 24, hit the limit and rearm. For that whole extra delay the bomb deals nothing but still ignores hits, because DealDamage returns early while exploded is set.

The second problem is that explodeRadius is treated as a count of FullDamagePoints entries, but nothing keeps it within that array. With eight start points, sixteen full points and an explodeRadius of 20, the limit is 28. Ring 3 starts at index 24, which is below 28 and past the start points, so it reads FullDamagePoints[16] and throws. The throw happens before timer or currentSpread change, and exploded stays true. Every following frame therefore repeats the same call and throws again, and the bomb never rearms.

There is also a smaller version of the first problem. With no offsets at all, ring 0 damages the centre and waits a delay. Ring 1 then hits the limit at index 0 and rearms. That is again a full delay spent waiting for nothing.

I could patch each symptom in place, for example by adding a check after the loop and a bounds test inside it. But the loop already mixes three jobs per index: working out the ring bounds, deciding whether the explosion is over, and choosing which table to read. I would rather separate them so each rule lives in one spot. I want one number for how many offsets exist in total, one mapping from an index to its offset, one formula for where a ring starts, and one routine that ends the explosion. The ring loop then runs plainly from the ring's start to the smaller of the next ring's start and the total. Whether to rearm is decided once, after the loop.

The total is StartDamagePoints.Length plus explodeRadius clamped between 0 and FullDamagePoints.Length. Clamping at the top removes the out-of-range read. Clamping at the bottom means a negative radius counts as no full points, rather than cutting into the start points as the current sum would. The index mapping keeps exactly the current rule: below StartDamagePoints.Length it reads the start points, otherwise it reads the full points at index minus that length. The existing comment about that shift moves with it.

The ring start formula reuses the current arithmetic. Ring n starts at ((n-1)*2+1)^2 - 1, which gives 0 for spread 1, 8 for spread 2 and 24 for spread 3. The end of a ring is the start of the next one, so spread 1 ends at 8, the same value the current damageCount gives. The comment about spread 1 covering 0..7 and spread 2 covering 8..23 stays true.

The rearm check after the loop is ringEnd >= totalOffsets. Because ringEnd is already capped at the total, the check is true exactly on the ring that deals the last damage, whether that ring is partial or ends on the boundary. Ending the explosion clears exploded and currentSpread, as today, and sets timer to 0. That last step changes nothing anyone can see, since CarryOutExplosion only runs once the timer is at or below zero, but it leaves the state clean. Ring 0 gets the same treatment: if the total is zero, it ends the explosion right after damaging the centre instead of starting a delay.

Back to the first example with the new lines: eight start points and explodeRadius 16 give a total of 24. Ring 2 runs from 8 to min(24, 24) and damages 8..23, and the bomb rearms immediately, one delay sooner than today. In the second example the total is 8 plus min(20, 16), which is 24. That means the same two rings and the same immediate rearm, with no read past FullDamagePoints[15]. A partial case, such as explodeRadius 10, gives a total of 18. Ring 2 damages 8..17 and rearms at once, just as the current loop does when it hits index 18, so that path is unchanged.

Some things stay as they are. DealDamage, Continuos and the fields are untouched. The damage calls keep the same arguments, initialScript.perfectPos plus the offset with false, and they run in the same index order. The new helpers are protected, which fits the class's habit of protected members and a virtual CarryOutExplosion. A subclass that overrides the ring logic can still use the same bounds. No existing name changes, so the weapon tests that build the spike ball through Part<BombSpikeball> compile as before. The class summary says the bomb rearms when the offsets run out. I will sharpen it to say this happens as soon as the last offset is damaged, and the comment on the rearm branch says the same.

A test should pin down three things. First, with a total that ends exactly on a ring boundary, the bomb takes hits again right after the last ring and not one delay later. Second, an explodeRadius larger than FullDamagePoints neither throws nor damages anything beyond the last full point. Third, a partial last ring still damages every remaining offset before rearming. A zero-offset setup should damage only the centre and rearm on the same tick.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Bomb that, once it hits, ticks the spike controller and then damages outward in square rings
-/// from the first block hit, waiting delayTime between rings. When the offsets run out it rearms
-/// rather than destroying itself.
+/// from the first block hit, waiting delayTime between rings. As soon as the last offset has been
+/// damaged it rearms rather than destroying itself.
 /// </summary>
 public class BombSpikeball : GeneralBomb
 {
@@ -63,50 +63,81 @@
     /// <summary>Carrying out explosion with a delay between each damaged of a circle pattern</summary>
     protected virtual void CarryOutExplosion()
     {
+        int totalOffsets = TotalOffsetCount();
+
         // Ring 0 damages only the centre block, then waits a full delay before the first ring.
+        // With no offsets at all there is no ring to wait for, so the bomb rearms straight away.
         if (currentSpread == 0)
         {
             BlockHitDamage(initialScript.perfectPos);
+            if (totalOffsets == 0)
+            {
+                FinishExplosion();
+                return;
+            }
             timer = delayTime;
             currentSpread++;
             return;
         }
         // Rings are slices of one offset list. Spread 1 covers indices 0..7 (3x3 minus the
         // centre). Spread 2 covers 8..23 (5x5 minus 3x3).
-        int currentRad = currentSpread * 2 + 1;
-        int pastRad = (currentSpread - 1) * 2 + 1;
+        int ringStart = RingStartIndex(currentSpread);
+        int ringEnd = Mathf.Min(RingStartIndex(currentSpread + 1), totalOffsets);
 
-        int damageCount = currentRad * currentRad - 1;
-        for (int i = pastRad * pastRad - 1; i < damageCount; i++)
+        for (int i = ringStart; i < ringEnd; i++)
         {
-            // The offsets end at StartDamagePoints.Length + explodeRadius. Clearing exploded and
-            // currentSpread lets the next hit start a new explosion.
-            if (i >= weaponPrefData.StartDamagePoints.Length + weaponPrefData.explodeRadius)
-            {
-                exploded = false;
-                currentSpread = 0;
-                return;
-            }
+            Vector3Int realPos = initialScript.perfectPos + GetOffset(i);
+            DamagePoint(realPos, false);
+        }
 
-            if (i < weaponPrefData.StartDamagePoints.Length)
-            {
-                Vector3Int realPos = initialScript.perfectPos + weaponPrefData.StartDamagePoints[i];
-                DamagePoint(realPos, false);
-            }
-
-            // Indices past the start points continue into FullDamagePoints, shifted back by
-            // StartDamagePoints.Length.
-            if (i >= weaponPrefData.StartDamagePoints.Length)
-            {
-                Vector3Int realPos = initialScript.perfectPos + weaponPrefData.FullDamagePoints[i - weaponPrefData.StartDamagePoints.Length];
-                DamagePoint(realPos, false);
-            }
-
-
+        // When the offsets run out, clearing exploded and currentSpread lets the next hit start a
+        // new explosion. This happens on the ring that deals the last damage, whether it is partial
+        // or ends exactly on the last offset, so no empty ring costs an extra delay.
+        if (ringEnd >= totalOffsets)
+        {
+            FinishExplosion();
+            return;
         }
 
         timer = delayTime;
 
         currentSpread++;
     }
+
+    /// <summary>Number of ring offsets: every start point, then explodeRadius full points, never
+    /// more full points than exist</summary>
+    protected int TotalOffsetCount()
+    {
+        int fullCount = Mathf.Clamp(weaponPrefData.explodeRadius, 0, weaponPrefData.FullDamagePoints.Length);
+        return weaponPrefData.StartDamagePoints.Length + fullCount;
+    }
+
+    /// <summary>Offset at a position in the combined list: start points first, then full points</summary>
+    protected Vector3Int GetOffset(int index)
+    {
+        int startCount = weaponPrefData.StartDamagePoints.Length;
+        if (index < startCount)
+        {
+            return weaponPrefData.StartDamagePoints[index];
+        }
+
+        // Indices past the start points continue into FullDamagePoints, shifted back by
+        // StartDamagePoints.Length.
+        return weaponPrefData.FullDamagePoints[index - startCount];
+    }
+
+    /// <summary>Index of the first offset in a ring; ring n starts after the (2n-1)x(2n-1) square</summary>
+    protected int RingStartIndex(int spread)
+    {
+        int pastRad = (spread - 1) * 2 + 1;
+        return pastRad * pastRad - 1;
+    }
+
+    /// <summary>Ends the current explosion so the next hit can start a new one</summary>
+    protected void FinishExplosion()
+    {
+        exploded = false;
+        currentSpread = 0;
+        timer = 0;
+    }
 }
